Theme colors are missed when a brush takes its Color from a Color entry defined in the same XAML file, because such brushes are ignored. Those colors should be picked up like literal ones, so themes that name their palette show it. References that cannot be settled within the file stay ignored.

The loop over solidBrushElements turns each brush into text and skips it if that text contains "Resource" anywhere. That is a sensible guard, since a brush parsed alone has no dictionary in which to look up a reference. It is also blunt: a theme file that declares its palette as Color elements and points its brushes at them loses every such brush, even though the value sits beside it under the same root.

I want to settle the reference before the text is taken. If the Color attribute is exactly a StaticResource or DynamicResource reference, I look for a Color element directly under the root, in the root's namespace, with that key, and write its text into the attribute. The brush then goes through the same check and the same parsing as a literal one. Loading the whole file with XamlReader would also resolve references, but it would instantiate everything in the file just to read a few colors. The document only needs to be read here, so changing the attribute in memory touches nothing on disk.

Take a brush with Color="{StaticResource Accent}" next to a Color element keyed Accent containing #FF336699. Today the text contains "Resource" and the brush is skipped; afterwards it reads Color="#FF336699", passes the check and reaches the parser. If Accent is absent from the file, the attribute keeps its reference and the brush is skipped, as now. A brush whose own key contains "Resource" is also still skipped, because I leave the substring test alone.

The lookup matches the key attribute by local name, so the prefix a file uses does not matter. The longer ResourceKey= spelling finds no key and stays ignored. The comment on the skip has to change, since a reference is no longer always a reason to drop a brush. A test should pin both reference kinds resolving, a missing key being ignored, and a literal brush giving the same color as before. Themes affected by this will show different swatches, which is the point.

@@ -336,11 +336,14 @@
 					var solidBrushElements = xDocument.Root.Elements(XName.Get("SolidColorBrush", xDocument.Root.Name.NamespaceName));
 					foreach (XElement element in solidBrushElements)
 					{
+                        // a color defined in the same file can be used in place of its reference.
+                        InlineLocalColor(element, xDocument.Root);
+
                         // we don't want to parse style triggers or setters.
                         var eString = element.ToString();
-                        // A plain substring test: any brush whose markup contains "Resource"
-                        // anywhere is skipped, for example one whose Color comes from a
-                        // StaticResource or DynamicResource reference.
+                        // A plain substring test: any brush whose markup still contains "Resource"
+                        // anywhere is skipped, for example one whose Color refers to a resource
+                        // that this file does not define.
                         if (eString.Contains("Resource"))
                             continue;
 
@@ -377,6 +380,29 @@
 			}
         }
 
+
+        /// <summary>
+        /// Replaces a StaticResource or DynamicResource reference in the brush's Color attribute
+        /// with the text of the Color element that has that key directly under root. Any other
+        /// brush is left as it is.
+        /// </summary>
+        private static void InlineLocalColor(XElement brushElement, XElement root)
+        {
+            var colorAttribute = brushElement.Attribute("Color");
+            var reference = Regex.Match((string)colorAttribute ?? string.Empty, @"^\{(Static|Dynamic)Resource\s+([^\s{}]+)\s*\}$");
+            if (!reference.Success)
+            {
+                return;
+            }
+
+            var key = reference.Groups[2].Value;
+            var colorElement = root.Elements(root.Name.Namespace + "Color")
+                .FirstOrDefault(c => c.Attributes().Any(a => a.Name.LocalName == "Key" && a.Value == key));
+            if (colorElement != null)
+            {
+                colorAttribute.Value = colorElement.Value.Trim();
+            }
+        }
 
         /// <summary>
         /// Returns true only when the lowercased name passes the reserved-name pattern and the
